When a button is tapped twice quickly, the view model starts the same navigation twice: the same page or popup is stacked two times, or two pages are popped instead of one. While a view model is still opening a page, modal page or popup, or replacing the detail page asynchronously, a repeat request for that kind of navigation to the same page type should be ignored and return at once. A repeated back request should be ignored likewise. Other navigation and failure handling stay as they are. Pages also need a bindable IsNavigating, so they can disable controls meanwhile.

The navigation methods here are thin wrappers. PushPage awaits Navigation.PushAsync, PushModalPage awaits Navigation.PushModalAsync, PushPopupPage awaits Navigation.PushPopupAsync, and the two pop methods do the same inside a try block. None of them remembers that it has been called and has not finished. With animate defaulting to true, each call lasts as long as its transition, and the page that was tapped is probably still able to receive input for part of that time.

So the cause is a window between the start and the end of a transition. A second tap inside that window runs the same command again, builds another page and hands it to the same stack. The await does not help, because it only suspends the first caller; it says nothing to an independent second one.

A concrete case is the device settings list, whose view model awaits PushPage with a new DeviceDetailPage. Say the stack holds one page and the row is tapped twice during the transition. Under the present lines both calls reach PushAsync, and the stack ends with three pages, two of them DeviceDetailPage, so the user has to go back twice. With the new lines the first call records a push of DeviceDetailPage, the second finds that record and returns, and the stack ends with two pages.

Going back has the mirror problem. With three pages on the stack and two quick back requests, both calls reach Navigation.PopAsync today and one page remains. Afterwards the second request finds a pop already recorded and does nothing, so two pages remain, which is what one intended press should give.

I want the check in the shared wrappers and not in each command. Every derived view model goes through these methods, so a local flag in each would be repeated work and easy to forget. Reusing IsLoading is also tempting, but it is a public property that pages probably bind to a spinner, and a view model may well set it while it navigates on purpose. Navigation needs its own state.

The simplest version would be a single boolean that blocks everything while anything runs. I reject that because it would drop legitimate combinations. A view model can start a popup without awaiting it and then push a page, and today both happen. I therefore identify a navigation by its kind together with the type of the page, and only an exact repeat is refused. A push and a modal push of the same type are different navigations, and so are two pushes of different types.

Comparing page instances would not work either. Each tap constructs a new page, so two DeviceDetailPage objects are never the same reference, and the duplicate would slip through. The type is the right level, and it also covers tapping two different rows in quick succession: the first row wins. The cost is that two popups of one type, started without awaiting the first, now show only the first. A caller that awaits each one still sees both, because the record is gone when the first await completes. Whether any caller relies on the unawaited form still has to be checked.

Queueing the repeat is another option, but it solves the wrong problem: the second page would still open, only later. I also considered making the repeat wait for the first transition. Returning at once is easier to reason about, and the caller cannot receive an exception from a navigation it did not start. The consequence is that code after an ignored await continues before the first transition has ended, so this has to be stated in the comment on the helper.

Failures need care. The push methods let exceptions reach the caller, and that must remain so, while PopAsync and PopModalAsync catch everything. I release the record in a finally block, so a failed push can be tried again immediately, and I leave the pop methods' try and catch around the guarded call. Navigation is still read inside the guarded work, so a failure to resolve it travels the same way as before: out of a push, and into the empty catch of a pop. A null page gives a null type instead of a new failure in the guard, and the platform call then deals with it as it does now.

PushPageToMasterDetailAsync has a similar window for a different reason. It hands the replacement to the main thread and is pending until that work runs, so two quick calls queue two replacements. I guard it with its own kind. The synchronous PushPageToMasterDetail has finished when it returns, so there is no period in which a repeat could be recognised, and the connections view model that calls it directly gets the same behaviour as today. I note that difference beside the method.

Because that asynchronous method exists precisely for callers that may be off the main thread, the set of running navigations can be touched from more than one thread. A short lock around adding, removing and counting is enough. The lock is never held while navigating or while raising a notification, so a handler that starts another navigation cannot block on it.

The state belongs to the instance and is not static. A double tap comes from one page and therefore one view model, while a newly shown page with its own view model may want to navigate from its OnAppearing before the previous transition ends. A static record could refuse that if both happened to open the same page type, and nothing in the problem calls for it.

IsNavigating then falls out of the same set: it is true while at least one navigation is recorded. VMBase already implements INotifyPropertyChanged, so I raise the change once after recording and once after releasing. When two different navigations overlap, the end of the first raises a notification while the value is still true, which is harmless to a binding because it simply reads true again. Releasing before notifying matters, since otherwise a handler would read the old value.

One thing the guard cannot undo is the construction of the ignored page. Callers build it before calling, so its constructor has run, and a constructor that subscribes to messages would probably still have done so. Tests should use a navigation stub whose tasks finish on demand. They should pin down that two overlapping pushes of one type reach it once, that two types both reach it, that a push after completion or after a failure goes through, that the failure still reaches the caller, that overlapping pops call it once, and that IsNavigating is true during a transition and false afterwards.

@@ -4,11 +4,13 @@
  * is assigned, or else against the Detail navigation page of the app's master-detail main page.
  * Disconnect tears down the device session by dropping the interruption subscription, clearing
  * stored device state and disconnecting live data. Pop failures are swallowed, while push failures
- * propagate to the caller.
+ * propagate to the caller. While a navigation is still running, a repeat of it from the same view
+ * model is ignored, so that a double tap does not open a page twice or go back two pages.
  */
 namespace VelvoLio.Shared.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -29,6 +31,17 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Protects _navigationsInProgress, because navigation can be requested off the main thread.
+        /// </summary>
+        private readonly object _navigationLock = new object();
+        /// <summary>
+        /// Navigations started by this view model that have not finished yet. Going back has no
+        /// page type, so PageType is null there.
+        /// </summary>
+        private readonly HashSet<(NavigationKind Kind, Type PageType)> _navigationsInProgress =
+            new HashSet<(NavigationKind Kind, Type PageType)>();
+
+        /// <summary>
         /// Disconnect replaces this with a fresh source and does not cancel the previous one.
         /// </summary>
         internal CancellationTokenSource cancellation;
@@ -65,6 +78,21 @@
             {
                 _isLoading = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one navigation started by this view model is still running. Pages can
+        /// bind to it to disable their controls during a transition.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                lock (_navigationLock)
+                {
+                    return _navigationsInProgress.Count > 0;
+                }
             }
         }
 
@@ -108,47 +136,137 @@
         }
 
         #endregion
+        #region Navigation Guard
+
+        /// <summary>
+        /// The ways of navigating that are told apart when looking for a repeated request.
+        /// </summary>
+        private enum NavigationKind
+        {
+            Push,
+            PushModal,
+            PushPopup,
+            Pop,
+            PopModal,
+            ReplaceDetail
+        }
+
+        /// <summary>
+        /// Runs the navigation unless one of the same kind to the same page type is still running.
+        /// A repeated request returns at once and does not wait for the running one. Exceptions
+        /// from the navigation reach the caller, and the same request can then be made again.
+        /// </summary>
+        private async Task NavigateOnceAsync(NavigationKind kind, Page page, Func<Task> navigate)
+        {
+            // Every tap creates a new page, so the type is compared and not the instance.
+            var pageType = page?.GetType();
+
+            if (!TryBeginNavigation(kind, pageType)) return;
+
+            try
+            {
+                OnPropertyChanged(nameof(IsNavigating));
+                await navigate();
+            }
+            finally
+            {
+                // Released before the notification, so that handlers read the new value.
+                EndNavigation(kind, pageType);
+                OnPropertyChanged(nameof(IsNavigating));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the same navigation is already running.
+        /// </summary>
+        private bool TryBeginNavigation(NavigationKind kind, Type pageType)
+        {
+            lock (_navigationLock)
+            {
+                return _navigationsInProgress.Add((kind, pageType));
+            }
+        }
+
+        private void EndNavigation(NavigationKind kind, Type pageType)
+        {
+            lock (_navigationLock)
+            {
+                _navigationsInProgress.Remove((kind, pageType));
+            }
+        }
+
+        #endregion
+
         #region Page
 
         /// <summary>
         /// Any exception is caught and discarded, including one from an empty stack or an
-        /// unresolvable Navigation.
+        /// unresolvable Navigation. A call made while an earlier pop is still running is ignored.
         /// </summary>
         protected async Task PopAsync(bool animate = true)
         {
             try
             {
-                await Navigation.PopAsync(animate);
+                await NavigateOnceAsync(
+                    NavigationKind.Pop,
+                    null,
+                    () => Navigation.PopAsync(animate));
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Any exception is caught and discarded. A call made while an earlier modal pop is still
+        /// running is ignored.
+        /// </summary>
         public async Task PopModalAsync(bool animate = true)
         {
             try
             {
-                await Navigation.PopModalAsync(animate);
+                await NavigateOnceAsync(
+                    NavigationKind.PopModal,
+                    null,
+                    () => Navigation.PopModalAsync(animate));
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Ignored while this view model is still pushing a page of the same type.
+        /// </summary>
         public async Task PushPage(Page page, bool animate = true)
         {
-            await Navigation.PushAsync(page, animate);
-        }
-
+            await NavigateOnceAsync(
+                NavigationKind.Push,
+                page,
+                () => Navigation.PushAsync(page, animate));
+        }
+
+        /// <summary>
+        /// Ignored while this view model is still pushing a modal page of the same type.
+        /// </summary>
         public async Task PushModalPage(Page page, bool animate = true)
         {
-            await Navigation.PushModalAsync(page, animate);
-        }
-
+            await NavigateOnceAsync(
+                NavigationKind.PushModal,
+                page,
+                () => Navigation.PushModalAsync(page, animate));
+        }
+
+        /// <summary>
+        /// Ignored while this view model is still pushing a popup of the same type. Await the first
+        /// call to show two popups of one type on top of each other.
+        /// </summary>
         public async Task PushPopupPage(PopupPage page, bool animate = true)
         {
-            await Navigation.PushPopupAsync(page, animate);
+            await NavigateOnceAsync(
+                NavigationKind.PushPopup,
+                page,
+                () => Navigation.PushPopupAsync(page, animate));
         }
 
         /// <summary>
@@ -163,16 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while an earlier call with the same page type is still waiting for the main
+        /// thread or running there.
+        /// </summary>
         public async Task PushPageToMasterDetailAsync(Page page)
         {
             // Runs on the main thread because replacing Detail or MainPage changes the UI.
-            await Device.InvokeOnMainThreadAsync(() => { PushPageToMasterDetail(page); });
+            await NavigateOnceAsync(
+                NavigationKind.ReplaceDetail,
+                page,
+                () => Device.InvokeOnMainThreadAsync(() => { PushPageToMasterDetail(page); }));
         }
 
         /// <summary>
         /// Sets Detail to a new NavigationPage, so the old detail stack is replaced rather than
         /// pushed onto. If MainPage is not a BralevoMasterDetailPage, a new one becomes MainPage.
         /// </summary>
+        /// <remarks>
+        /// The replacement is done when this method returns, so repeated calls are not detected and
+        /// IsNavigating does not change.
+        /// </remarks>
         public void PushPageToMasterDetail(Page page)
         {
             var navPage = new NavigationPage(page);
